A player can only be silenced by setting its volume to zero. That loses the level the caller had chosen, and any later volume assignment makes the player audible again. Players need a way to be muted and unmuted independently of volume, whether or not they are playing, with the chosen volume still readable, changeable while silent, and back in force on unmuting. Players that are never muted must sound as they do today.

The player has one number, `_volume`, that serves both as the level the caller asked for and as the level sent to the voice. `Play` copies it to the new voice, and the `Volume` setter copies it to the current voice if there is one. Nothing in between can say "silent for now", so a caller who wants silence has to write 0 into `Volume` and remember the previous level itself. That breaks down as soon as two pieces of code touch the player. The scene's sound node assigns `_player.Volume` from its sound model, so such an assignment made after somebody zeroed the volume would undo the silence.

Take a player at 0.8 that someone silences, after which the model's level of 0.5 is assigned. Today the silencing is `Volume = 0`, the voice goes to 0, the 0.8 is gone, and the assignment of 0.5 puts the voice at 0.5, audible again. With a separate `Muted` property, setting it to true sends 0 to the voice while `Volume` still reads 0.8. Assigning 0.5 updates `_volume` and sends 0 once more, and setting `Muted` to false sends 0.5. For a player that is never muted, the voice gets `_volume` at the same moments as before.

Pausing is not a substitute, because a muted sound should keep advancing and come back in at the right position. Stashing the old volume in a second field and zeroing `_volume` would also be wrong: `Volume` would then report 0, and a volume set during the mute would have to be redirected into the stash. Keeping `_volume` as the requested level and working out the voice's level from the two fields avoids both problems.

That calculation is needed in three places: when playback starts, when the volume changes and when the mute changes. I put it in one private helper, `ApplyVolume`, which also holds the null check the `Volume` setter makes today. `Play` must go through it as well, otherwise a player muted while stopped would start at full level. There the voice has just been found to be non-null, so the extra check costs nothing. The `Volume` setter keeps its comparison with the old value, and `Muted` follows the same pattern, taking no lock just as `Volume` takes none. The comment in `Play` about a volume set while stopped has to mention the mute too.

`Muted` defaults to false, so existing callers need no change. A test with a fake voice should pin down that muting during playback sends 0 and leaves `Volume` alone, that a volume assigned while muted stays silent and takes effect on unmuting, that muting before `Play` starts the voice at 0, and that an unmuted player starts at its `Volume`.

@@ -24,6 +24,7 @@
 		private CancellationTokenSource _cancellationTokenSource;
 		private PlayerState _state;
 		private Single _volume;
+		private Boolean _muted;
 
 		public Boolean Looping;
 
@@ -49,8 +50,8 @@
 					if (_audioVoice != null)
 					{
 						_state = PlayerState.Playing;
-						// A volume set while stopped is kept in _volume and applied here.
-						_audioVoice.Volume = _volume;
+						// A volume or mute set while stopped is kept in its field and applied here.
+						ApplyVolume();
 						_cancellationTokenSource = new CancellationTokenSource();
 						DoPlay(_cancellationTokenSource.Token);
 					}
@@ -99,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Requested volume. It is kept while the player is muted and is heard again after unmuting.
+		/// </summary>
 		public Single Volume
 		{
 			get { return _volume; }
@@ -107,11 +111,32 @@
 				if (_volume != value)
 				{
 					_volume = value;
-
-					if (_audioVoice != null)
-						_audioVoice.Volume = _volume;
+					ApplyVolume();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Silences the player without changing Volume or interrupting playback.
+		/// </summary>
+		public Boolean Muted
+		{
+			get { return _muted; }
+			set
+			{
+				if (_muted != value)
+				{
+					_muted = value;
+					ApplyVolume();
+				}
+			}
+		}
+
+		//sends the audible level to the current voice, if there is one
+		private void ApplyVolume()
+		{
+			if (_audioVoice != null)
+				_audioVoice.Volume = _muted ? 0.0F : _volume;
 		}
 
 		public PlayerState State
